In column-based nested-loop mapping, a row with an empty key for a loop still resets that loop's baseline key. A following row with the same key as before then opens a duplicate loop instance. Keys A, empty, A give two instances where one is wanted.

ProcessNestedLoops_CB compares each row's loop keys with a baseline dictionary and opens a new instance of a loop when its key differs. A row whose key for a loop is empty skips that loop: there is no compare, fill or commit for it. But at the end of every walked row the whole baseline is replaced by that row's key list, empty entries included. So the empty key becomes the value the next row is compared against. The row comment admits this. Keys A, empty, A on one loop give two AddLoop calls. The third row's A is compared with null or empty instead of the A already open, so its values land in a second instance rather than the first.

I want the baseline kept per loop, and moved only by a non-empty key. Instead of replacing the dictionary wholesale, I update listLoopKeyValues[loop.Id] when a loop's key differs and a new instance opens. The end-of-row assignment goes away. listLoopKeyValues starts as a ToDictionary copy, so writing into it never touches whatever BuildLoopKeyList_CB returns. I considered copying only non-empty entries at the end of the row. Assigning inside the compare branch is simpler, because an equal key needs no write. Rows skipped as Processed or consumed by OnConvertItem still never touch the baseline, as before.

With the new lines, A, empty, A opens one instance. Row 2 leaves both the baseline and Mapper.LoopIndex for that loop alone, so row 3 fills and commits the instance opened by row 1. A, A, B still opens two instances, and A, B, A still opens three. One behaviour stays the same: the baseline is per loop and does not look at parent loops. The same key under a new parent on adjacent rows already did not open a new instance. Now that also holds across an intervening empty-key row. The method summary and the row comment both describe the old rule, so I correct them.

A test should map a column-based file with nested loops on and item keys A, empty, A. It should expect one item instance. It should also check that A, B, A still yields three instances and that the first row still opens an instance for every keyed loop.

@@ -476,7 +476,7 @@
 
         /// <summary>
         /// Walks column-based rows and opens a new instance of a loop whenever that loop's key
-        /// value changes from the previously walked row. Each row's key list must hold an entry for
+        /// value differs from the last non-empty key walked for it. Each row's key list must hold an entry for
         /// every loop in Mapper.Loops, because both dictionaries are indexed by loop id directly.
         /// </summary>
         protected void ProcessNestedLoops_CB(int iStartRow, int iEndRow)
@@ -502,14 +502,16 @@
                 {
                     if (string.IsNullOrEmpty(thisLoopKeyValues[loop.Id])) continue;
                     // For example, keys A, A, B on three rows give two instances, and the second
-                    // row fills the first instance. An empty key still becomes the baseline, so A,
-                    // empty, A opens two instances.
+                    // row fills the first instance. An empty key leaves the baseline alone, so A,
+                    // empty, A opens one instance.
                     if (thisLoopKeyValues[loop.Id] != listLoopKeyValues[loop.Id])
                     {
                         oFormat._loopMgr.AddLoop(loop.Id);
                         // Point the mapper at the instance just added, which is the last one for
                         // this loop.
                         oFormat.Mapper.LoopIndex[loop.Id] = oFormat.Mapper.LoopCount[loop.Id] - 1;
+                        // Only a non-empty key moves the baseline, and only for its own loop.
+                        listLoopKeyValues[loop.Id] = thisLoopKeyValues[loop.Id];
                     }
 
                     if (loop.Id == oFormat.oiOrderLoopID)
@@ -520,7 +522,6 @@
                     OnFillValuesAndConversionItems(oFormat, loop.Id, loop.Id);
                     oFormat.Mapper.CommitLoop(loop.Id);
                 }
-                listLoopKeyValues = thisLoopKeyValues;
             }
         }
 
